The "生成发布模块树脚本" command replaces the inherited Execute and so loses the base exception handling. If the tree dialog or the module tree facade throws, the exception reaches the studio host untouched and the status bar keeps saying "正在生成...". That text is also shown while the user is still choosing nodes, before anything is being generated. When the script comes back empty, the error is shown but the "正在生成..." prompt stays.

The command should report its own failures as a readable studio error, with the failure message. The status bar should say "正在生成..." only once generation really starts, and it should be cleared after every failure. Cancelling, and a successful run that opens the GSql editor, should behave as they do now.

Today Execute writes "正在生成..." to the status bar first and only then opens GenerateModuleTreeGSqlDialog over the engine. On OK it passes dlg.SelectedNodes to ModuleTreeFacade.GetPublishScript. An empty result gives the error "生成模块树初始化脚本为空。". Any other result sets "生成成功" and opens the GSql editor. Cancel clears the status bar. The file's own comments admit the gap: the header says the base exception handling is not used, and the summary of Execute says any exception from the dialog or the facade reaches the caller uncaught. The command is built with a plain new GenerateModuleTreeGSqlCommand() in the tree client addin and is probably called from a generic menu dispatcher. So an exception thrown here probably ends up in whatever the host does with unhandled addin errors, not in a message the user can act on.

There are three faults in the status bar handling. First, "正在生成..." is set before the dialog opens, so the user sees "generating" while still picking nodes. Second, on the empty-script path nothing resets the prompt, so the error box appears over a status bar that still says the work is running. Third, if the facade throws, nothing resets it either. Cancelling is the only path that clears the text.

I considered putting the command back on the base Execute and making GenerateGSqlAction do the work. That does not fit. The base flow feeds a metadata selection dialog and an IEnumerable of IRootMetadataObject. This command gets its input from a tree dialog over the engine, and that is why it overrides Execute and why GenerateGSqlType and GenerateGSqlAction throw NotSupportedException. Those members stay as they are. The command has to do its own error reporting.

My plan is to split Execute into two parts. The first part shows the dialog and produces the script. The second part decides what to show. A private TryGenerateScript opens the dialog inside the same using block as before. It returns false when the result is not DialogResult.OK. Otherwise it sets "正在生成..." at the moment generation begins, stores the facade result in an out string and returns true. Execute calls it inside a try. On false it clears the status bar, exactly as cancelling does today. A catch of System.Exception sends the failure to a small ReportFailure helper, with the message "生成模块树初始化脚本失败：" followed by the exception's Message. Outside the try, the empty check and the success branch keep their current texts and order: "生成成功" first, then StudioOpenGSqlEditor(script).

ReportFailure clears the status bar and then calls StudioShowError. Both the exception path and the empty-script path use it, so the two failure cases cannot drift apart. It lives in its own region after the overrides, next to the existing 属性 and 方法 regions. I write System.Exception fully qualified because the file already writes System.NotSupportedException that way and does not import System. That keeps the imports unchanged.

The dispose order still holds. The using block sits inside TryGenerateScript, so when ShowDialog or GetPublishScript throws, the dialog is disposed while the exception unwinds, before the catch in Execute runs. I keep StudioOpenGSqlEditor outside the try on purpose. The task is about failures of the dialog and the facade, which are what the comments name. Catching editor failures would also report a generation error after "生成成功" had already been shown, which would be misleading.

Two examples. First, the user clicks OK and GetPublishScript returns "". Now the status bar still reads "正在生成..." when the error "生成模块树初始化脚本为空。" appears, and it stays that way. Afterwards the same error appears and the status bar is empty. Second, the facade throws an InvalidOperationException with message "x". Now the exception leaves Execute and the status bar keeps "正在生成...". Afterwards the user sees the error "生成模块树初始化脚本失败：x", the status bar is cleared, and Execute returns normally. Cancelling gives an empty status bar, both now and afterwards. A non-empty script gives "生成成功" and opens the editor, both now and afterwards.

One behaviour a caller can notice is intended: exceptions from the dialog and the facade no longer leave Execute. The header comment and the Execute summary both describe the old behaviour, so both need updating. The header should say the command reports dialog and facade failures itself. The summary should say such exceptions are shown as an error and do not reach the caller. The NotSupportedException members, ID, Text, Priority and the visibility and node type checks do not change.

A test should cover four things. A dialog that returns Cancel leads to exactly one status bar call with "" and no error. A facade that returns null or "" leads to the status bar being cleared before the 为空 error. A facade that throws does not propagate, and the error text starts with "生成模块树初始化脚本失败：" and contains the exception message. A successful run shows "正在生成..." only after the dialog closes with OK, then "生成成功", then opens the editor with the same script string. Where the studio environment can be faked, the order of calls is the useful thing to pin down.

@@ -1,7 +1,8 @@
 /*
  * Menu command that builds the module tree publish GSql script from nodes chosen in a tree dialog,
- * not from the metadata list. It replaces the inherited Execute entirely, so the base validation,
- * metadata selection dialog and exception handling are not used. Its GenerateGSqlType and
+ * not from the metadata list. It replaces the inherited Execute entirely, so the base validation
+ * and metadata selection dialog are not used; failures of the tree dialog and the script facade
+ * are reported by the command itself. Its GenerateGSqlType and
  * GenerateGSqlAction members throw NotSupportedException and are not reached through this Execute.
  */
 using System.Collections.Generic;
@@ -60,32 +61,54 @@
 		#region 方法
 		/// <summary>
 		/// The passed metadataObjects and args are ignored; only the engine feeds the dialog. Any
-		/// exception from the dialog or the facade reaches the caller uncaught.
+		/// exception from the dialog or the facade is shown as a studio error, the status bar is
+		/// cleared, and the exception does not reach the caller.
 		/// </summary>
 		public override void Execute(IRootMetadataObject[] metadataObjects, IMetadataEngine engine, params object[] args)
 		{
-			this.StudioEnviroment.StudioShowPromptInStatusBar("正在生成...");
+			string script;
+			try
+			{
+				if (!this.TryGenerateScript(engine, out script))
+				{
+					// Cancelling clears the status bar text.
+					this.StudioEnviroment.StudioShowPromptInStatusBar("");
+					return;
+				}
+			}
+			catch (System.Exception ex)
+			{
+				this.ReportFailure("生成模块树初始化脚本失败：" + ex.Message);
+				return;
+			}
+
+			if (string.IsNullOrEmpty(script))
+			{
+				this.ReportFailure("生成模块树初始化脚本为空。");
+				return;
+			}
+
+			this.StudioEnviroment.StudioShowPromptInStatusBar("生成成功");
+			this.StudioEnviroment.StudioOpenGSqlEditor(script);
+		}
+
+		/// <summary>
+		/// Shows the tree dialog and builds the script from the chosen nodes. Returns false when the
+		/// dialog is not confirmed. The generating prompt is shown only once generation starts.
+		/// </summary>
+		private bool TryGenerateScript(IMetadataEngine engine, out string script)
+		{
+			script = null;
 			using (GenerateModuleTreeGSqlDialog dlg = new GenerateModuleTreeGSqlDialog(engine))
 			{
-				if (dlg.ShowDialog() == DialogResult.OK)
+				if (dlg.ShowDialog() != DialogResult.OK)
 				{
-					string script = ModuleTreeFacade.GetPublishScript(dlg.SelectedNodes);
-					if (string.IsNullOrEmpty(script))
-					{
-						this.StudioEnviroment.StudioShowError("生成模块树初始化脚本为空。");
-					}
-					else
-					{
-						this.StudioEnviroment.StudioShowPromptInStatusBar("生成成功");
-						this.StudioEnviroment.StudioOpenGSqlEditor(script);						
-					}
+					return false;
 				}
-				else
-				{
-					// Cancelling clears the status bar text set at the start.
-					this.StudioEnviroment.StudioShowPromptInStatusBar("");
-				}
+				this.StudioEnviroment.StudioShowPromptInStatusBar("正在生成...");
+				script = ModuleTreeFacade.GetPublishScript(dlg.SelectedNodes);
 			}
+			return true;
 		}
 
 		protected override string GenerateGSqlAction(IEnumerable<IRootMetadataObject> metadataObjects)
@@ -93,5 +116,16 @@
 			throw new System.NotSupportedException();
 		} 
 		#endregion
+
+		#region 私有方法
+		/// <summary>
+		/// Clears the status bar prompt and shows the failure as a studio error.
+		/// </summary>
+		private void ReportFailure(string message)
+		{
+			this.StudioEnviroment.StudioShowPromptInStatusBar("");
+			this.StudioEnviroment.StudioShowError(message);
+		}
+		#endregion
 	}
 }
